If shutdown fails, Terminate leaves the application in a broken state. When stopping the container or evaluating its errors throws, the references are never released and the application stays marked as launched. It also stays in the static instance list, and its trace listener stays registered and unflushed. A later Launch then silently does nothing.

A constructor that fails while creating the global mutex also leaves a registration behind.

Terminate should always undo what Launch and construction registered, and the original exception should still reach the caller. A failed construction should leave nothing registered.

Terminate runs TerminateInternal, either directly or inside SynchronizedGlobally. It then flushes the trace listener and removes it from Trace.Listeners. TerminateInternal stops this application through the container and calls EvaluateErrors with ComponentContainerControlBehavior. Only after that does it call ReleaseAll, reset launched to false and remove the instance from Instances. Each step runs only if the one before it returned normally.

EvaluateErrors is allowed to throw. The comment in LaunchInternal says so ("Not reached when evaluation throws"), and it depends on ComponentContainerControlBehavior. StopSystemComponent can probably fail as well, since it drives the shutdown of real components. If either one throws during Terminate, everything after it is skipped. ReleaseAll never runs, launched stays true and the instance stays in Instances. Back in Terminate, the flush and removal of the listener are skipped too. SynchronizedGlobally already releases the mutex in its finally block, so the global lock is the only thing that is cleaned up properly today.

Here is an example. An application with a throwing error handling behavior is launched, and one component reports an error while stopping. Terminate calls EvaluateErrors, which throws. The exception reaches the caller, as it should. But launched is still true, so the next Launch finds the listener already present in Trace.Listeners, enters LaunchInternal, sees launched != false and returns without starting anything. The application is stuck until the process restarts. The file-based TextWriterTraceListener also keeps receiving trace output after the application was meant to be terminated, and its buffered output is not flushed.

With the fix, the same scenario still surfaces the exception from EvaluateErrors. Before it leaves Terminate, though, ReleaseAll has run, launched is false, the instance is gone from Instances, and the listener is flushed and removed. A second Launch then adds the listener again, registers the instance, and calls Start on the IApplicationStarter as it does the first time.

For TerminateInternal I keep the order stop → evaluate → release. The existing comment explains why: shutdown errors must reach the handler before the references are released. So the stop and evaluate block goes into a try, and the release steps go into the finally. I nest a second try/finally around ReleaseAll so that launched = false and Instances.Remove(this) still happen if ReleaseAll itself throws. The alternative, catching and swallowing the evaluation exception, would change what callers see. Evaluating errors inside a finally would hide a StopSystemComponent failure behind a second exception, so I reject that too.

In Terminate, the whole state-transition part goes into a try, and the listener handling moves into a finally. I move that handling into its own private method so both the normal and the failing path use the same code. Inside that method, Flush sits in a try and Trace.Listeners.Remove sits in a finally. That way a listener whose writer fails on flush is still unregistered, instead of staying in the global collection for good. The comment that explained the flushing moves with the code onto the new method. The method keeps the IsValueCreated check, so an application that never launched still does not create a listener just to remove it.

One trade-off follows from this. If TerminateInternal throws and Flush then throws as well, the flush exception replaces the original one. I accept that. Flush failing at the same moment is unlikely, and the stale registrations are the bigger, predictable problem. I note it for review rather than wrapping Flush in a catch that swallows I/O errors, because that would hide real logging problems.

The constructors have the same kind of problem in a smaller form. Both add the instance to Instances before calling GetMutex. GetMutex indexes the GuidAttribute array at position 0, so it throws when the attribute is missing. It also opens a machine-wide named mutex, which can fail for access reasons. In either case the half-built object stays in the static list forever, and nothing can remove it, because the caller never gets a reference to call Terminate on. The argument-checking constructor even says that a failed construction is never registered, and that only holds for the null check today.

Moving Instances.Add to the end of both constructors fixes this. It runs after the mutex, the Lazy listener and Application are set up. Creating the Lazy does not touch Instances, and neither does CreateNewTraceListener, which only reads IsTraceEnabled, IsSingleInstanceProcess and applicationProperties. Setting Application = this does not depend on registration either, so the new order has no hidden dependency. For example, with an assembly that has no GuidAttribute, a failing construction currently leaves Instances one entry larger. With the new order the count stays the same.

I also update the summary of the static list so it no longer reads "every constructed application". I add a remarks block to Terminate saying that cleanup happens even when shutdown errors are raised, and that the exception still propagates. The LaunchInternal comments stay correct: a failed start still leaves launched false, so a retry remains possible.

Some things stay as they are. Launch still leaves the listener registered when LaunchInternal throws, which matches the existing design that a later Launch retries. The listener is removed but not closed, because the same Lazy value is reused on relaunch. Closing it would need a separate change in how the listener is created, so it is outside this fix.

Callers see two differences. The containers are released and the application can be launched again after a failing Terminate. The trace listener no longer outlives a failed Terminate. The exceptions themselves, their types and the order of stop, evaluate and release are unchanged. None of the derived applications in the example or test hosts override anything involved here, so their overrides of CreateParts, ConnectRequiredInternal and GetApplicationInternals compile and behave as before.

A test should use a container whose EvaluateErrors throws during termination. It should check three things: that Terminate rethrows, that the listener is no longer in Trace.Listeners, and that a second Launch calls Start again. A companion test should confirm that a normal Terminate followed by Launch still registers exactly one listener. A test for the constructor order is harder, because GetMutex cannot easily be made to fail, so it is probably best covered by review.

@@ -20,8 +20,8 @@
     public abstract class VeosApplication : ControllingComponentBase, IApplication
     {
         /// <summary>
-        /// Static list that every constructed application adds itself to; Terminate removes it and
-        /// a later Launch adds it again.
+        /// Static list that every successfully constructed application adds itself to; Terminate removes it,
+        /// even when stopping the container fails, and a later Launch adds it again.
         /// </summary>
         private static readonly IList<VeosApplication> Instances = new List<VeosApplication>();
         private readonly ApplicationProperties applicationProperties = ApplicationProperties.CreateNew();
@@ -36,11 +36,12 @@
         protected VeosApplication()
         {
             // The global mutex and trace listener are set up in the constructor, but a listener is
-            // only created when Launch first reads the Lazy value.
-            Instances.Add(this);
+            // only created when Launch first reads the Lazy value. The instance is registered last,
+            // so a constructor that fails while creating the mutex leaves no entry in Instances.
             this.globalSyncMutex = GetMutex();
             this.veosTraceListener = new Lazy<TraceListener>(CreateNewTraceListener(this));
             this.Application = this;
+            Instances.Add(this);
         }
 
         /// <summary>
@@ -63,11 +64,12 @@
             }
 
             this.Container = componentContainer;
-            Instances.Add(this);
-
             this.globalSyncMutex = GetMutex();
             this.veosTraceListener = new Lazy<TraceListener>(CreateNewTraceListener(this));
             this.Application = this;
+
+            // Registered last, so a failure while creating the global mutex leaves no entry behind.
+            Instances.Add(this);
         }
 
         /// <summary>
@@ -185,23 +187,28 @@
         ///   Determine a termination point for a <see cref="VeosApplication" /> by shutting down the components contained by
         ///   <see cref="IComponentContainer" /> instance.
         /// </summary>
+        /// <remarks>
+        ///   The container references are released, the application is unregistered and the trace listener is removed
+        ///   even when stopping or evaluating shutdown errors throws; the exception still reaches the caller afterwards.
+        /// </remarks>
         public void Terminate()
         {
-            if (this.IsExclusiveOnStateTransitions)
-            {
-                this.SynchronizedGlobally(this.TerminateInternal);
-            }
-            else
-            {
-                this.TerminateInternal();
-            }
-
-            // The trace listener is flushed, so what was traced reaches the file, and removed again,
-            // whether it is the file listener or the default one added when tracing is off.
-            if (this.veosTraceListener.IsValueCreated)
-            {
-                this.veosTraceListener.Value.Flush();
-                Trace.Listeners.Remove(this.veosTraceListener.Value);
+            try
+            {
+                if (this.IsExclusiveOnStateTransitions)
+                {
+                    this.SynchronizedGlobally(this.TerminateInternal);
+                }
+                else
+                {
+                    this.TerminateInternal();
+                }
+            }
+            finally
+            {
+                // Runs even when stopping the container or evaluating its errors throws, so the
+                // listener never stays registered for a terminated application.
+                this.ReleaseTraceListener();
             }
         }
 
@@ -287,6 +294,30 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the trace listener, so what was traced reaches the file, and removes it again,
+        /// whether it is the file listener or the default one added when tracing is off.
+        /// </summary>
+        private void ReleaseTraceListener()
+        {
+            if (!this.veosTraceListener.IsValueCreated)
+            {
+                return;
+            }
+
+            TraceListener listener = this.veosTraceListener.Value;
+            try
+            {
+                listener.Flush();
+            }
+            finally
+            {
+                // Removed even when flushing fails, so the listener does not keep receiving trace
+                // output after Terminate.
+                Trace.Listeners.Remove(listener);
+            }
+        }
+
         private void SynchronizedGlobally(Action method, int? timeout = default)
         {
             if (method == null)
@@ -330,17 +361,31 @@
 
         private void TerminateInternal()
         {
-            if (this.Container is ComponentContainer container)
-            {
-                // This application is stopped and errors evaluated before all references are
-                // released, so shutdown errors still reach the handler.
-                container.StopSystemComponent(this);
-                container.EvaluateErrors(this.ComponentContainerControlBehavior);
-            }
-
-            this.Container.ReleaseAll();
-            this.launched = false;
-            Instances.Remove(this);
+            try
+            {
+                if (this.Container is ComponentContainer container)
+                {
+                    // This application is stopped and errors evaluated before all references are
+                    // released, so shutdown errors still reach the handler.
+                    container.StopSystemComponent(this);
+                    container.EvaluateErrors(this.ComponentContainerControlBehavior);
+                }
+            }
+            finally
+            {
+                // Stopping or evaluating may throw, depending on the error handling behavior; the
+                // references are released and the instance unregistered regardless, so a terminated
+                // application is never left marked as launched and a later Launch starts it again.
+                try
+                {
+                    this.Container.ReleaseAll();
+                }
+                finally
+                {
+                    this.launched = false;
+                    Instances.Remove(this);
+                }
+            }
         }
     }
 }
